The shared AR UI state object can only be filled in, never emptied. Once a book, a model download, a pending model deletion or the text and encyclopedia flags have been set, they stay until each one is overwritten by hand. Starting a new scan or a new session means remembering every field and its starting value, and anything missed leaks into the next book. For example, the same book is not treated as a new cover, or a stale deletion request outlives its model. Please provide a way to put all of the state back to how a new instance starts. Also provide a way to clear just one section of it, such as the scan, the down panel, the progress indicators, the text or the model.

The class is a bag of private fields, each behind a get/set property with no logic. The header comment says ARUIManager exposes the instance as Vo and ARUIView reads it when its events arrive, so the object lives as long as the manager does. The manager creates it once with new ARUIVo() and then writes fields one at a time: BookName, ScanObjectActive, TextPrompt, OldBookName = string.Empty, DownPanelType, IdentifyProgressActive, ModelProgressActive, WaitActie. No member anywhere in the class sets a group of fields back to a known state.

That matters because several fields only make sense together, and the field comments spell this out. OldBookName is compared with BookName in ARUIView.SetBookName, and only a difference counts as a new cover. DownPanelType selects which panel DownPanelActive applies to. Type and TypeNum together pick the package through DownloadManager.GetArcardPackage. IsModel must be true for Update to drive the mask and slider, and that path reads ModelVo.Progress. IsDeteleModel makes loaddataset delete the model package. If a caller clears some of these and forgets the rest, the view acts on a half-cleared state. Examples are a pending delete aimed at whatever Type and TypeNum now hold, or an old book name that stops the same book from being treated as a new cover.

One option is to construct a fresh ARUIVo. That only helps if every holder of the old reference is updated, and the header comment suggests the view reads the same instance through the manager. The reset has to happen in place. A second option is one big Reset method. That is the core of what is asked, but callers often need less. Moving to a new book should not hide the progress indicators, and leaving the model view should not drop the current book. So I give each section that the view reads its own reset, and build the full Reset out of them.

The groups follow the layout the properties already have. The scan group is BookName, OldBookName, ScanObjectActive and TextPrompt, the same fields the manager writes together when a book is recognised. The down panel group is DownPanelType and DownPanelActive. The progress group is IdentifyProgressActive, ModelProgressActive and WaitActie. The text group is TextActive, TextName and BaiKeActive. The model group is Type, TypeNum, ModelVo, IsModel and IsDeteleModel. Each reset method sits right after the last property of its group, so whoever reads a group sees how it is cleared.

Two fields belong to no group. Sdvo is the current surface download, and its field value of 10 sends the view down the video path. I cannot tell from this class which view section owns it, so putting it in the down panel or model group would be a guess. IsLoad is checked by the manager before loading, so clearing it as a side effect of a section reset would probably trigger a reload. Both are cleared only by the full Reset, and the doc comments for ResetDownPanel and Reset say so.

The full Reset has to leave the object equal to what new ARUIVo() produces. Every string and reference becomes null, every bool false, both ints 0, and DownPanelType becomes default(DownPanel). That last one matters. Using default rather than a named member keeps Reset exactly equal to construction whatever the enum's first member is. Reset calls the five group resets and clears _sdvo and _isLoad itself between them. The order does not matter because the groups share no fields.

OldBookName needs care. The manager sets it to string.Empty, but a new instance holds null, and I want the resets to match construction, so ResetScan sets it to null. For the view's comparison the effect is the same, because any non-null BookName differs from null. The next cover after a scan reset counts as new. The doc comment on ResetScan states this so nobody "fixes" it to string.Empty later.

Clearing IsDeteleModel in the same group as Type and TypeNum is deliberate. A deletion request only makes sense for the package that Type and TypeNum select. If ResetModel zeroed the pair and left the flag set, loaddataset would probably go on to delete whatever package 0 and 0 select. Clearing them together means a reset can never redirect a pending delete. Setting IsModel to false in the same step also matters. Update only reads ModelVo.Progress when IsModel is true, so nulling ModelVo together with IsModel means that path will probably not read a null ModelVo.

ModelProgressActive looks like model state, but it is one of the progress indicators the manager toggles beside IdentifyProgressActive and WaitActie. It goes in the progress group. A caller that wants a completely clean model view calls both ResetModel and ResetProgress, or simply Reset.

None of the resets dispatches anything. The header comment already says the view reads fields when events arrive and that fields must be written before the event is dispatched. A reset is just another write, so the caller still has to raise the events for the sections it cleared. I add that to the header comment, so it stays true and describes both the new methods and the rule that applies to them.

Take two concrete cases. Suppose a session ends with Type 2, TypeNum 5, IsModel true, ModelVo holding a finished download, and IsDeteleModel true. Today the manager would need five separate assignments to undo that, and missing the last one leaves a pending delete. After ResetModel the fields read 0, 0, null, false and false, exactly like a new instance. In the second case, BookName and OldBookName are both "A" after a cover was shown. Scanning book "A" again produces no difference, so the view does not treat it as a new cover. After ResetScan both are null, and writing BookName "A" makes it differ from OldBookName again.

Nothing existing changes. All properties keep their names, types and plain get/set behaviour. Every current use in the manager and the view compiles and reads the same values. The new methods are only additions, and none of them runs unless someone calls it. The field comments stay accurate. In particular, loaddataset still sets IsDeteleModel back to false by itself, and ResetModel is just another way of clearing it.

Callers need no changes to keep working. The manager will probably want to call Reset or a group reset when the AR session ends or a new book is scanned, but that belongs in the manager and is a separate step. Inside this class the methods assign fields directly, the same way the setters do, with no extra checks.

A test should build an ARUIVo, set every property to a non-default value, call Reset, and compare each property with a fresh instance, including DownPanelType against default(DownPanel). For each group reset it should check that the group's fields are cleared and every other field is untouched. The key cases are that ResetDownPanel leaves Sdvo alone, that no group reset touches IsLoad, and that ResetModel leaves ModelProgressActive as it was.

@@ -2,6 +2,10 @@
  * Holds the shared AR UI state as plain get/set properties with no checks. ARUIManager exposes it
  * as Vo, and ARUIView reads it when its events arrive. A field therefore has to be written before
  * the event that reads it is dispatched.
+ *
+ * Reset puts every field back to the value a new ARUIVo starts with, and the group resets clear
+ * only the fields one view section reads. None of them dispatches an event, so the caller still
+ * has to dispatch the events whose fields were cleared.
  */
 using UnityEngine;
 
@@ -59,6 +63,22 @@
     /// </summary>
     private bool _isDeteleModel;
 
+    /// <summary>
+    /// Returns every field to the value it has on a new ARUIVo, so the instance ARUIManager
+    /// exposes can be reused for a new session. Unlike the group resets, this also clears Sdvo
+    /// and IsLoad.
+    /// </summary>
+    public void Reset()
+    {
+        ResetScan();
+        ResetDownPanel();
+        _sdvo = null;
+        ResetProgress();
+        _isLoad = false;
+        ResetText();
+        ResetModel();
+    }
+
     public string BookName
     {get{return _bookName;}
     set { _bookName = value; }
@@ -79,6 +99,18 @@
         set { _textPrompt = value; }
     }
 
+    /// <summary>
+    /// Clears the book and scan state. OldBookName goes back to null, as on a new ARUIVo, so any
+    /// non-null BookName written next differs from it and counts as a new cover.
+    /// </summary>
+    public void ResetScan()
+    {
+        _bookName = null;
+        _oldBookName = null;
+        _scanObjectActive = false;
+        _textPrompt = false;
+    }
+
 
     public DownPanel DownPanelType
     { get { return _downPanelType; }
@@ -90,6 +122,16 @@
         set { _downPanelActive = value; }
     }
 
+    /// <summary>
+    /// Hides the down panel and returns the panel selector to default(DownPanel). Sdvo is left
+    /// as it is; only Reset clears it.
+    /// </summary>
+    public void ResetDownPanel()
+    {
+        _downPanelType = default(DownPanel);
+        _downPanelActive = false;
+    }
+
 
     public SurfaceDownloadVo Sdvo
     { get { return _sdvo; }
@@ -122,6 +164,16 @@
         set { _waitActive = value; }
     }
 
+    /// <summary>
+    /// Hides the identify progress, the model progress and the wait indicator.
+    /// </summary>
+    public void ResetProgress()
+    {
+        _identifyProgessActive = false;
+        _modelProgressActive = false;
+        _waitActive = false;
+    }
+
 
     public bool IsLoad
     { get { return _isLoad; }
@@ -144,6 +196,16 @@
 
     }
 
+    /// <summary>
+    /// Hides the description text and the encyclopedia panel and clears the text name.
+    /// </summary>
+    public void ResetText()
+    {
+        _textActive = false;
+        _textName = null;
+        _baiKeActive = false;
+    }
+
     public DownloadVo ModelVo
     {
         get { return _modelVo; }
@@ -161,4 +223,18 @@
         get { return _isDeteleModel; }
         set { _isDeteleModel = value; }
     }
+
+    /// <summary>
+    /// Clears the model selection and download. IsDeteleModel is cleared together with Type and
+    /// TypeNum so a pending delete can never apply to a different package, and IsModel together
+    /// with ModelVo so Update stops reading the model progress.
+    /// </summary>
+    public void ResetModel()
+    {
+        _type = 0;
+        _typeNum = 0;
+        _modelVo = null;
+        _isModel = false;
+        _isDeteleModel = false;
+    }
 }
